The machine-code tests only describe a device on which every hardware id can be read. Real machines often report a vendor filler or nothing for some ids. Cover such a device too, so that a code that loses or misplaces its missing ids is caught.

The shared Raw array holds five filled hardware strings, and MachineCode_GroupsTheDeviceKeyAndHardwareHash_AndReadsBack builds its identity from exactly that array. The sample data near the top offers no device with gaps, so this round trip says nothing about a slot without a value. That is where a compact text form could plausibly go wrong: an absent value might come back as a present one, or the remaining values might move up into the gap.

I want a second sample, Sparse, beside Raw, with a filler string in the first position, null in the third, and the other three taken from Raw by index. Reusing those elements keeps both arrays describing the same machine, and because static fields initialise in textual order, Sparse has to stand after Raw. A separate fact suits this better than more assertions in the existing one, since a failure then points straight at the missing ids. Null alone would be a narrower sample, because a board that answers with filler text is a different input from one that answers with nothing.

With Raw, all five strings carry a value. With Sparse, the first and third should hash to empty slots, leaving three, so the identity read back from the code must report a HardwareCount of 3. I am inferring that this count covers only filled slots, which the name suggests and which is probably so. Comparing the whole identity with the one read back is the stronger check, because a count of three alone would still pass if a value had shifted position.

The code should also keep its full shape of LENS1 and eight groups of eight, so that gaps do not shorten it. Finally, both samples share one device key, so the identity read back must have the same anchor as the full device while its code differs from the full device's code. Only test data and a test are needed; no existing assertion has to change.

@@ -32,6 +32,9 @@
     sealed class At(DateTimeOffset now) : TimeProvider { public override DateTimeOffset GetUtcNow() => now; }
 
     static readonly string?[] Raw = ["4C4C4544-0042-3510-8052-B4C04F4B4C32", "CN7016354B0042", "S3Z9NB0K123456", "BFEBFBFF000906EA", "3f2504e0-4f89-11d3-9a0c-0305e82c3301"];
+    // The same device when two ids cannot be read: a vendor filler in the first slot, nothing in
+    // the third.
+    static readonly string?[] Sparse = ["To be filled by O.E.M.", Raw[1], null, Raw[3], Raw[4]];
     static readonly DateTimeOffset Issued = new(2026, 10, 2, 0, 0, 0, TimeSpan.Zero);
     readonly Anchor _device = new();
     readonly ECDsa _authority = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -61,6 +64,22 @@
     LicenseStatus Check(string text, DeviceIdentity? device = null, TrustedClock? clock = null, string version = "1.4.2") =>
         LicenseVerifier.Check(text, AuthorityKey, LicenseProduct.Lens, device ?? Device(_device, Raw), Version.Parse(version),
             clock ?? new TrustedClock(_device, [], new At(Issued.AddDays(1)))).Status;
+
+    [Fact]
+    public void MachineCode_OfADeviceWithMissingHardwareIds_ReadsBackTheSameSlots()
+    {
+        var full = Device(_device, Raw);
+        var identity = Device(_device, Sparse);
+        var code = identity.ToMachineCode();
+        // Empty slots do not shorten the code.
+        Assert.Matches("^LENS1(-[0-9A-Z]{8}){8}$", code);
+        var read = DeviceIdentity.ParseMachineCode(code);
+        Assert.Equal(identity, read);
+        Assert.Equal(3, read!.HardwareCount);
+        // The device key is the same as the full device's; only the hardware part differs.
+        Assert.True(read.SameAnchor(full));
+        Assert.NotEqual(full.ToMachineCode(), code);
+    }
 
     [Fact]
     public void MachineCode_GroupsTheDeviceKeyAndHardwareHash_AndReadsBack()
